On the exam card page the QR code always sits in its own row under the cards. When the phone is held sideways the page has little height, and the code uses up much of it, so only a thin strip is left for reading the cards while the width goes to waste. When the page is wider than it is tall, please show the QR code next to the cards instead of beneath them, and move it back when the page is turned upright. The upright page should look as it does now, and a page with no QR code should keep the cards at full width.

The page gives the QR code a fixed place: `QRCodeStack` is assigned to row 2 of `mainGrid`, and the last row definition there is `GridLength.Auto`. An automatic row takes whatever its content asks for, and the slot also carries a margin of 20 above and 20 below. Nothing in this arrangement looks at the shape of the page, so the code costs the same height whether the page is tall or flat.

Take a page 600 wide and 300 tall, with a code 180 tall in the slot. Today the bottom row needs 180 plus 40 of margin, which is 220, so at most 80 remains for the header and the cards together. On an upright page of 300 by 600, the same 220 leaves up to 380, which is reasonable. The problem therefore belongs to the wide shape only, and the upright arrangement can stay exactly as it is.

For the wide case I want two columns, with the header and the cards in the first and the code in the second. Neither the header nor the list has to be touched, because I see no column set on them here and column 0 is the default. Only the slot moves: to row 0, column 1, spanning two rows, so it can use the height beside both the header and the cards. Row 2 is then empty and, being automatic, should collapse. With the 600 by 300 page, the columns come out at roughly 400 and 200 before padding and spacing, and the code no longer takes any height from the cards.

I considered making the second column automatic, so that it would fit the code's width. That depends on how the code view reports its own width, and the slot is filled outside this layout, so I would rather give it a definite share. A ratio of two to one keeps most of the width for the card text and still gives the code a bounded area. The vertical margin makes no sense beside the cards, so in that position the slot gets 10 on the left and right and nothing above or below. Both margins become named values, because the upright one is now needed in two places.

A fixed share has one drawback: an empty slot would reserve a third of the page for nothing. So the side position also requires at least one child in `QRCodeStack`. That means the decision has to be repeated when the slot's content changes as well as when the size does, hence the handlers on `ChildAdded` and `ChildRemoved` next to the one on `SizeChanged`. If the code is added before the page has a size, width and height are still equal at their unset value, the slot stays below, and the first real size settles it.

I use the grid's own `SizeChanged` event and compare its width with its height, not a device orientation. That also handles a split screen, where the device may be sideways but the page is still narrow. A square page counts as upright, since the comparison is strict. I also prefer the event to overriding the page's size method, because the other half of this partial class might already override it, and that would have to be checked first.

The handler changes the layout while reacting to a size change, so it must settle. It returns early when the slot is already where it belongs, judged by its column, and `mainGrid` probably gets its size from the page and not from this arrangement. Going back to upright clears the column definitions and restores row 2, a span of 1, column 0 and the original margin, so repeated turning adds no extra columns.

A test should pin down the slot's row, column, span and margin for a 300 by 600 page and a 600 by 300 page with a child in the slot, then back again, and check that the column count returns to zero. Another should show that a wide page with an empty slot keeps row 2. The constructor and its callers are unaffected. Whether the app permits rotation on each platform still has to be checked in the platform projects.

@@ -1,6 +1,7 @@
 /*
  * Builds the exam card page in code: a header, a list of cards bound to ExamCardInfoV, an empty QR
  * code slot, and a loading overlay bound to IsLoading, added last so it covers the content.
+ * A filled QR code slot moves from below the cards to beside them when the page is wider than tall.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,9 @@
         private ListView examSchedual;
         private Grid QRCodeStack;
         private Grid LoadingPopUp;
+
+        private static readonly Thickness QRCodeMarginBelow = new Thickness(0, 20, 0, 20);
+        private static readonly Thickness QRCodeMarginBeside = new Thickness(10, 0, 10, 0);
 
         private void InitializeComponent()
         {
@@ -156,7 +160,7 @@
                 StyleId = "QRCodeStack",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 20, 0, 20)
+                Margin = QRCodeMarginBelow
             };
             Grid.SetRow(QRCodeStack, 2);
 
@@ -171,6 +175,9 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
+            mainGrid.SizeChanged += (sender, e) => PlaceQRCode(mainGrid);
+            QRCodeStack.ChildAdded += (sender, e) => PlaceQRCode(mainGrid);
+            QRCodeStack.ChildRemoved += (sender, e) => PlaceQRCode(mainGrid);
             mainGrid.Children.Add(headerGrid);
             mainGrid.Children.Add(listGrid);
             mainGrid.Children.Add(QRCodeStack);
@@ -225,6 +232,35 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Puts the QR code beside the cards when the page is wider than it is tall, and below them
+        /// otherwise. An empty slot stays below, so the cards keep the full width.
+        /// </summary>
+        private void PlaceQRCode(Grid mainGrid)
+        {
+            var beside = mainGrid.Width > mainGrid.Height && QRCodeStack.Children.Count > 0;
+            if (beside == (Grid.GetColumn(QRCodeStack) == 1))
+                return;
+
+            if (beside)
+            {
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetRow(QRCodeStack, 0);
+                Grid.SetRowSpan(QRCodeStack, 2);
+                Grid.SetColumn(QRCodeStack, 1);
+                QRCodeStack.Margin = QRCodeMarginBeside;
+            }
+            else
+            {
+                Grid.SetColumn(QRCodeStack, 0);
+                Grid.SetRowSpan(QRCodeStack, 1);
+                Grid.SetRow(QRCodeStack, 2);
+                QRCodeStack.Margin = QRCodeMarginBelow;
+                mainGrid.ColumnDefinitions.Clear();
+            }
+        }
+
         private Label CardLine(BindingBase binding)
         {
             // Reads FormLabel from Resources, which InitializeComponent assigns before any list
